The dynamite flight animations in the shopping cart depend on the physics timestep. Each fixed step eases from the pose of the step before, with a step size that keeps growing. Most of the motion therefore happens in the first fraction of a second, and a different fixed timestep gives a visibly different flight. The comments promise arrival after about 1.7 s and a 10 s rise, but the motion does not follow those durations.

Wanted:
- Both the fly-in and the rise-out move smoothly over their stated durations, the same at any timestep.
- The hover height, start scale, stagger, rise height, rise scale and durations can be tuned in the inspector.
- The defaults keep today's timings.

Today the fly-in runs in FixedUpdate. There, Time.deltaTime is the fixed step, and lerpPercent grows by 0.3 of it per step. Each step lerps the position from lastPos toward targetPoint.position by lerpPercent*2, then copies the result back into lastPos. Rotation and scale work the same way. The scale lerps from the current localScale toward Vector3.one by lerpPercent.

The rise-out after the abominable is destroyed follows the same pattern. lerpPercent grows by 0.1 per second, and both position and scale are lerped from the previous step's result. The comment calls this an eased approach. In fact it is a step-count-dependent decay: the fraction of distance left is the product of one minus the step's t over every step so far.

That product depends heavily on how many steps there are. Take the default 0.02 s step. Half a second in, the factors are 1 − 0.012k for k from 1 to 25, and their product leaves roughly one percent of the distance to travel. With a 0.01 s step, the same half second has 50 factors of 1 − 0.006k, and the dynamite is within a small fraction of a percent.

So the "about 1.7 s" in the comment is only when the clamp finally pins the dynamite to the target. Visually it is there long before. The rise is worse. At 0.02 s steps, about nine tenths of the climb is done within the first second of the "10 s" rise. The game's feel changes whenever the physics rate is tuned, and the durations written next to the code do not describe what the player sees.

The fix I want is to compute each pose from a fixed origin and a progress value that depends only on elapsed time. When the flight starts, I capture the launch pose. That means lastPos, lastRot and the current localScale, which I keep in a new private flightStartScale. I also reset a new private flightElapsed.

Each step adds Time.deltaTime to flightElapsed. The pose is then a lerp from the captured origin to the live target, by a smoothstep of elapsed time over the phase's duration. The accumulated time is the same however it is sliced, so the path is the same at any timestep. The target is still read every step, so a moving cart is still tracked.

For the fly-in, the capture happens in the existing one-shot block that plays the beep and updates the charge display. That block already runs exactly once, on the first step past startTime. For the rise, it happens in the existing parentDisabled block, right after the parent is detached. Detaching keeps the world pose, so the captured position and localScale are the ones the player sees.

One alternative is to keep the incremental lerp and scale t by the step length. That would only approximate independence, and it would keep the origin drifting every frame. A fixed origin with an explicit ease is simpler to reason about and to tune.

lerpPercent stays public and keeps its meaning as normalized progress of the whole phase. For the fly-in that is elapsed time over flyInScaleDuration; for the rise it is elapsed time over riseDuration. The end checks keep their shape, ending once lerpPercent exceeds 1. The snowman code probably still sets lerpPercent to 0, startTime, abominableDestroyed and lastPos on the dynamite it releases. All of that keeps working: lastPos is the origin, updated every step before startTime and then captured at launch.

The tuning values become public fields with defaults that reproduce today's numbers. The hover height is 2 and the start scale in the cart is 4. The stagger between dynamites is 0.1 s. The fly-in move time is 5/3 s, which matches lerpPercent*2 reaching 1 at 0.3 per second. The fly-in scale time is 10/3 s, matching lerpPercent reaching 1. The rise height is 10, the rise scale 4 and the rise duration 10 s. RebootDynamiteInCart uses the stagger, start scale and hover height instead of literals, so count 1 still starts at once and count 3 after 0.2 s. The hover branch uses the same hover height.

Since designers can now set these, a duration of zero or less must not produce a NaN. The easing helper returns 1 for such a duration, so that phase finishes at once. The lerpPercent division clamps the divisor to 0.001, which pushes progress past 1 on the first step and ends the phase cleanly.

One small behavioural improvement comes with the new shape. Today, the step where lerpPercent passes 1 only disables the component, so the scale stops just short of Vector3.one. Now the final step applies the clamped pose before disabling, so the dynamite ends exactly at scale one on the target. The rise keeps its early destroy when the renderer is no longer visible.

Concretely, half a second into the fly-in the new code has moved 21.6 percent of the way: progress is 0.3 and its smoothstep is 0.09 × 2.4. That holds at 0.02 s or 0.01 s steps. Arrival is at 5/3 s and the scale settles at 10/3 s. One second into the rise, the dynamite is 2.8 percent of the way up instead of about 92 percent. That is the intended, slower climb that the 10 s figure described; a designer who wants it quicker can shorten the duration.

A test should run the component with two different fixed timesteps and check three things. The poses at the same elapsed time should match. The fly-in should end exactly on targetPoint with unit scale after the scale duration. The rise should reach the point riseHeight above the cart at the duration, or destroy the parent early when it is off screen. It should also check that a zero duration finishes the phase immediately without NaN positions.

@@ -9,6 +9,19 @@
 	public Transform targetPoint;
 	public float lerpPercent;
 	public float startTime;
+	
+	// Flight tuning, in seconds and world units. The defaults keep the previous timings.
+	public float hoverHeight = 2f;
+	public float cartStartScale = 4f;
+	public float staggerDelay = 0.1f;
+	public float flyInMoveDuration = 5f/3f;
+	public float flyInScaleDuration = 10f/3f;
+	public float riseHeight = 10f;
+	public float riseScale = 4f;
+	public float riseDuration = 10f;
+	
+	private Vector3 flightStartScale;
+	private float flightElapsed;
 	
 	public bool abominableDestroyed;
 	
@@ -31,32 +44,37 @@
 					beepSound.Play();
 					soundHasPlayed = true;
 					
+					// launch pose, every step of the fly-in is taken from here
+					lastPos = myTransform.position;
+					lastRot = myTransform.rotation;
+					flightStartScale = myTransform.localScale;
+					flightElapsed = 0f;
+					
 					//display charges
 					shoppingCartScript.babyIKScript.rayGunDisplayBar.localScale = new Vector3(shoppingCartScript.inputManagerScript.level_abmScript.dynamiteLeft * 1f/shoppingCartScript.inputManagerScript.level_abmScript.dynamiteMax, 1f, 1f);
 					shoppingCartScript.babyIKScript.rayGunDisplayTxt.text = "x" + shoppingCartScript.inputManagerScript.level_abmScript.dynamiteLeft.ToString();
 				}
 				
 				
-				// Position and rotation use twice the rate, so they arrive at lerpPercent 0.5,
-				// about 1.7 s. Scale keeps easing until the component disables past 1, about 3.3
-				// s.
-				lerpPercent += Time.deltaTime*0.3f;
-				if(lerpPercent <= 1f){
-					myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one, lerpPercent);
-					myTransform.position = Vector3.Lerp(lastPos, targetPoint.position, lerpPercent*2f);
-					myTransform.rotation = Quaternion.Lerp(lastRot, targetPoint.rotation, lerpPercent*2f);
-					
-					// Lerping from the updated last pose each step gives an eased approach rather
-					// than a linear one.
-					lastPos = myTransform.position;
-					lastRot = myTransform.rotation;
-				}else{
+				// lerpPercent is the progress of the whole fly-in over flyInScaleDuration.
+				// Position and rotation arrive after flyInMoveDuration (about 1.7 s by default),
+				// scale settles after flyInScaleDuration (about 3.3 s), then the component
+				// disables. Every pose is eased from the launch pose by elapsed time, so the
+				// path is the same whatever the physics timestep.
+				flightElapsed += Time.deltaTime;
+				lerpPercent = flightElapsed / Mathf.Max(flyInScaleDuration, 0.001f);
+				float moveT = EasedProgress(flightElapsed, flyInMoveDuration);
+				float scaleT = EasedProgress(flightElapsed, flyInScaleDuration);
+				myTransform.localScale = Vector3.Lerp(flightStartScale, Vector3.one, scaleT);
+				myTransform.position = Vector3.Lerp(lastPos, targetPoint.position, moveT);
+				myTransform.rotation = Quaternion.Lerp(lastRot, targetPoint.rotation, moveT);
+				if(lerpPercent > 1f){
 					enabled = false;
 				}
 			}else{
-				// Until its start time, the dynamite hovers 2 units above the main camera, and
-				// lastPos follows so the flight starts from there.
-				myTransform.position = Camera.main.transform.position + Vector3.up * 2f;
+				// Until its start time, the dynamite hovers hoverHeight units (2 by default) above
+				// the main camera, and lastPos follows so the flight starts from there.
+				myTransform.position = Camera.main.transform.position + Vector3.up * hoverHeight;
 				lastPos = myTransform.position;
 			}
 		}else{
@@ -71,15 +89,22 @@
 					}else{
 						myTransform.parent.transform.parent = null;
 					}
+					
+					// release pose, every step of the rise is taken from here
+					lastPos = myTransform.position;
+					flightStartScale = myTransform.localScale;
+					flightElapsed = 0f;
 				}
 				
-				// After destruction it rises toward 10 units above the cart at 0.1 per second. The
-				// parent is destroyed after about 10 s, or as soon as it is off screen.
-				lerpPercent += Time.deltaTime*0.1f;
+				// After destruction it rises from its release pose toward riseHeight units (10 by
+				// default) above the cart, growing to riseScale over riseDuration (10 s by default).
+				// The parent is destroyed when the rise ends, or as soon as it is off screen.
+				flightElapsed += Time.deltaTime;
+				lerpPercent = flightElapsed / Mathf.Max(riseDuration, 0.001f);
 				if(lerpPercent <= 1f && renderer.isVisible){
-					myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one*4, lerpPercent);					
-					myTransform.position = Vector3.Lerp(lastPos, shoppingCartScript.transform.position + Vector3.up * 10f, lerpPercent);
-					lastPos = myTransform.position;
+					float riseT = EasedProgress(flightElapsed, riseDuration);
+					myTransform.localScale = Vector3.Lerp(flightStartScale, Vector3.one*riseScale, riseT);
+					myTransform.position = Vector3.Lerp(lastPos, shoppingCartScript.transform.position + Vector3.up * riseHeight, riseT);
 				}else{
 					Destroy(myTransform.parent.gameObject);
 				}
@@ -95,21 +120,31 @@
 		// dynamiteLeft must be a valid index into dynamiteSpawnPoint.
 		targetPoint = level_abmScript.dynamiteSpawnPoint[level_abmScript.dynamiteLeft];
 		lerpPercent = 0;
-		// Each dynamite starts 0.1 s after the previous one: count 1 starts at once, count 3 after
-		// 0.2 s.
-		startTime = Time.time + (count -1) * 0.1f;
+		// Each dynamite starts staggerDelay (0.1 s by default) after the previous one: count 1
+		// starts at once, count 3 after two delays.
+		startTime = Time.time + (count -1) * staggerDelay;
 		
 		beepSound = level_abmScript.audio;
 		soundHasPlayed = false;
 		
 		enabled = true;
 		
-		transform.localScale = Vector3.one *4f;
-		transform.position = Camera.main.transform.position + Vector3.up *2f;
+		transform.localScale = Vector3.one *cartStartScale;
+		transform.position = Camera.main.transform.position + Vector3.up *hoverHeight;
 		
 		lastPos = transform.position;
 		lastRot = transform.rotation;
 		
 		gameObject.SetActive(true);
 	}
+	
+	// Smoothstep of elapsed over duration, clamped to 0..1. A duration of zero or less counts
+	// as already finished.
+	static float EasedProgress(float elapsed, float duration){
+		if(duration <= 0f){
+			return 1f;
+		}
+		float t = Mathf.Clamp01(elapsed / duration);
+		return t * t * (3f - 2f * t);
+	}
 }
